Price lookups on a well go wrong when part of what is asked for is unset. If no price exists for a product and the product or its package is null, GetProductPrice fails with a null reference error instead of saying that the price is missing. GetPrice given a null charge can return the price of a contract entry that has no charge assigned, while GetChargePrice finds nothing for the same input. Both strict lookups should end in their usual not-found error in these cases, saying which half of a product pair is unspecified. Results and messages for specified arguments must stay as they are.

The well answers price questions through its linked contract, and it has two strict lookups, GetProductPrice and GetPrice, that are meant to raise an ObjectCustomException against the contract when no price exists. Both do so only while every argument is set. With something unset, one breaks while composing its own error, and the other may hand back a number that belongs to nothing the caller asked about. The second is worse, because a wrong price goes quietly into whatever cost is being worked out.

In GetProductPrice the search itself takes the product and package as they come. The trouble starts after productPrice turns out to be null: the message reads aProduct.Descriptor.Name and aProductPackage.Descriptor.Name without regard to either being null. Say the product prints as Barite, its descriptor name is Product, and the package is null with no matching price. Today the code dereferences the null package while building the text, so a NullReferenceException escapes and the intended explanation is lost. What I want instead is "The price for a pair of Product 'Barite' and product package (not specified) is not found".

I leave the product search alone and do not refuse a null package up front. A product priced without a package may be a legitimate entry, and if ProductPrice.Find matches one today, a caller relying on that must keep getting it. Only the failure branch is at fault, so only that branch changes. Each half of the pair is described separately: a set object gives its descriptor name followed by the quoted object, exactly as now, and a null one gives a short "not specified" phrase. For two set arguments the assembled sentence is character for character the present one.

GetPrice has a different cause. It passes aCharge straight into DMObject.Find as the value to match against ChargePrice_AdditionalCharge. When aCharge is null, the search is in effect for an entry whose charge is unset, and Find probably accepts such an entry as equal. Suppose the contract's first charge price has no charge and a Price of 150. GetPrice(null) then most likely returns 150, although that figure is tied to no charge at all. Under the new code the same call raises the exception with the text "The price for '' not found", which is also what today's code produces for a null charge when Find returns -1.

The remedy is already at hand in GetChargePrice, which is documented as returning null when aCharge is null, when no contract is linked, or when nothing matches. I could put a separate test for null at the top of GetPrice, but that would keep two copies of one search with two sets of rules, which is how they came to disagree. Having GetPrice ask GetChargePrice and turn a null answer into the exception leaves a single definition of a match. The strict form then differs from the lenient one only in how it reports failure and in returning the Price value instead of the ChargePrice object.

The order inside GetPrice matters. The Well_Contract link check has to stay first, because GetChargePrice treats a missing contract as just another null, and without the check a well with no contract would be told that a price is missing instead of that its contract is. The value is still read with GetDouble("Price", true), now from the ChargePrice object. That presumes the entries in the contract's list really are ChargePrice objects, which is probably so given the list's name, but is worth confirming.

Several comments need to follow. The one in GetProductPrice promises that the exception names both objects and their descriptor names, which no longer holds for a null half. The summary of GetPrice should say that a null charge never matches, and the summary of GetChargePrice should mention that the strict lookup rests on it. The overview at the top gains a sentence on how the two strict lookups fail.

Tests should pin down a missing price with a null product, with a null package and with both null, expecting ObjectCustomException each time, plus the unchanged message for two set arguments. For charges, the telling case is a contract holding an entry without a charge: GetPrice(null) must throw and GetChargePrice(null) must return null. An ordinary charge should still yield its Price, and a well without a contract should still fail at the link check.

@@ -4,7 +4,8 @@
  * spud date and cluster name. The contract, currency, product-price and charge-price interfaces
  * all route through the linked Contract. ProductPrices, GetProductPrice and GetPrice call
  * ObjectRSNotSpecifiedException.Check on that link before using the contract. Currency and
- * GetChargePrice return null when there is no contract.
+ * GetChargePrice return null when there is no contract. When no price is found, GetProductPrice
+ * and GetPrice raise an ObjectCustomException against the contract, for null arguments as well.
  */
 using System;
 using Kernel;
@@ -297,13 +298,23 @@
     public ProductPrice GetProductPrice(Product aProduct, ProductPackage aProductPackage)
     {
       // After the link check, a missing price for the product and package pair raises an exception
-      // naming both objects and their descriptor names.
+      // naming both objects and their descriptor names. A null product or package is reported as
+      // not specified.
       ObjectRSNotSpecifiedException.Check(this, "Well_Contract");
       //
       ProductPrice productPrice = ProductPrice.Find(Contract.ProductPrices, aProduct, aProductPackage);
       //
       if (productPrice == null)
-        throw new ObjectCustomException(Contract, string.Format("The price for a pair of {0} '{1}' and {2} '{3}' is not found", aProduct.Descriptor.Name, aProduct, aProductPackage.Descriptor.Name, aProductPackage));
+      {
+        string productText = aProduct == null
+          ? "product (not specified)"
+          : string.Format("{0} '{1}'", aProduct.Descriptor.Name, aProduct);
+        string packageText = aProductPackage == null
+          ? "product package (not specified)"
+          : string.Format("{0} '{1}'", aProductPackage.Descriptor.Name, aProductPackage);
+        //
+        throw new ObjectCustomException(Contract, string.Format("The price for a pair of {0} and {1} is not found", productText, packageText));
+      }
       //
       return productPrice;
     }
@@ -313,27 +324,27 @@
     #region Метод,  полностью выполняющий функции
 
     /// <summary>
+    /// Returns the Price value of the charge price that GetChargePrice finds for aCharge. When
+    /// nothing matches, it throws an ObjectCustomException against the contract. A null aCharge
+    /// never matches, not even a charge price that has no charge of its own.
+    /// </summary>
+    public double GetPrice(AdditionalCharge aCharge)
+    {
+      // The link check comes first, since GetChargePrice does not tell a missing contract from a
+      // missing price.
+      ObjectRSNotSpecifiedException.Check(this, "Well_Contract");
+      //
+      ChargePrice chargePrice = GetChargePrice(aCharge);
+      if (chargePrice == null)
+        throw new ObjectCustomException(Contract, string.Format("The price for '{0}' not found", aCharge));
+      //
+      return chargePrice.GetDouble("Price", true).Value;
+    }
+
+    /// <summary>
     /// Finds the first charge price, searching from index 0, whose ChargePrice_AdditionalCharge
-    /// equals aCharge, and returns its Price value. When nothing matches, it throws an
-    /// ObjectCustomException against the contract.
-    /// </summary>
-    public double GetPrice(AdditionalCharge aCharge)
-    {
-      String atName = "ChargePrice_AdditionalCharge";
-      //
-      ObjectRSNotSpecifiedException.Check(this, "Well_Contract");
-      //
-      int ind = DMObject.Find(Contract.ChargePrices, new string[] { atName }, new object[] { aCharge }, 0);
-      if (ind == -1)
-        throw new ObjectCustomException(Contract, string.Format("The price for '{0}' not found", aCharge));
-      //
-      return Contract.ChargePrices[ind].GetDouble("Price", true).Value;
-    }
-
-    /// <summary>
-    /// Lenient form of GetPrice that returns the ChargePrice object instead of its price. It
-    /// returns null, without throwing, when aCharge is null, no contract is linked, or no charge
-    /// price matches.
+    /// equals aCharge. It returns null, without throwing, when aCharge is null, no contract is
+    /// linked, or no charge price matches. GetPrice is the strict form built on this search.
     /// </summary>
     public ChargePrice GetChargePrice(AdditionalCharge aCharge)
     {
